The enabled sensors of a DeviceFlowHSSD2 are only available as a bit mask, so anyone interested in one pipe has to decode the bits. Add IsSensorEnabled(pipeIndex), with a zero-based index, answering consistently with the mask and rejecting an index the mask does not cover.

EnableSensorMask has two sources. With exactly four pipes it is rebuilt from each pipe's EnableSensor flag; with any other count, including zero, it returns the last value set. A caller who wants to know about one pipe must either test a bit by hand or look at the pipe itself, and the second route gives no answer when the list is empty and only the stored mask exists. The class owns that rule, so the question belongs here.

I want the new method to read the mask through its getter instead of choosing between pipes and stored value again. A second copy of that choice could drift from the first. Pipe i corresponds to bit i, so the test is a single shift and a bitwise and. A method also suits this better than another property, because it takes an index and adds no state to a serializable model.

The index needs a bound. In C# the shift count for an int wraps at 32, so an unchecked index of 32 would quietly report pipe 0. Indexes below 0 or from 4 upwards therefore throw ArgumentOutOfRangeException. The getter already uses the literal 4 twice, and the bound is the same number, so I give it one private name and use it in all three spots. The mask itself keeps its results, which matters because the protocol converter copies it into the outgoing settings.

Take no pipes and a stored mask of 5: today a caller gets 5 and has to decode it, whereas the method gives true for 0 and 2 and false for 1 and 3. Take four pipes with only the last enabled and the same stored 5: the mask is 8, so index 3 gives true and index 0 gives false, despite the stored value. Tests should pin both cases, plus the exception for -1 and 4.

@@ -30,10 +30,10 @@
             {
                 // With exactly four pipes the mask is rebuilt from them and the stored value is
                 // ignored. Any other count, including zero, returns the last value set.
-                if (FlowRate.Count == 4)
+                if (FlowRate.Count == SensorPipeCount)
                 {
                     int value = 0;
-                    for (int i = 0; i < 4; i++)
+                    for (int i = 0; i < SensorPipeCount; i++)
                     {
                         if (FlowRate[i].EnableSensor)
                         {
@@ -49,6 +49,21 @@
             set { SetProperty(ref _enableSensorMask, value); }
         }
         private int _enableSensorMask;
+
+        // Number of pipes, and so of bits, that EnableSensorMask covers.
+        private const int SensorPipeCount = 4;
+
+        // Tells whether the sensor of one pipe is enabled. The index is zero-based: pipe i is
+        // bit i of the mask.
+        public bool IsSensorEnabled(int pipeIndex)
+        {
+            // Shift counts wrap at 32, so an unchecked index could read another pipe's bit.
+            if (pipeIndex < 0 || pipeIndex >= SensorPipeCount)
+                throw new ArgumentOutOfRangeException("pipeIndex");
+            // Read through the getter, so the answer follows the pipes or the stored value
+            // exactly as the mask does.
+            return (EnableSensorMask & (1 << pipeIndex)) != 0;
+        }
 
         public DeviceFlowHSSD2()
         {
